Text flattened for the bitmap font loses every accented letter the font has no glyph for. The letter turns into a space, so a server name like "Café Zürich" reads as "CAF Z RICH", and update reasons and versions suffer the same way. Such letters should appear as the plain letters they are built on, "CAFE ZURICH", including common ones such as Æ, Ø, Ł and ß, even where that makes the text longer. Accents stored as separate combining characters should disappear without splitting the word. Letters the font can draw stay as they are, and other undrawable characters still become spaces.

Plain walks the text one character at a time, makes each a capital, swaps a few punctuation marks for simpler ones, and then asks the font about the result. If BitmapFont.IndexOf gives the same index as it gives for a space, the character counts as undrawable and is replaced by a space. That is sensible for a symbol, but for a letter it throws away something the font could nearly have shown, and it leaves a hole in the middle of a word.

Assume a font with the basic capitals and no accented ones. "Café Zürich" then goes in and "CAF Z RICH" comes out: the É becomes a space that merges with the real one after it, and the Ü opens a gap inside the second word. "Straße" gives "STRA E", since ß has no single capital and reaches the font check unchanged. With the new behaviour the two give "CAFE ZURICH" and "STRASSE".

The cause is that the undrawable case has only one outcome. I want a step in between: before settling for a space, look for plain letters that stand for the character, and use them only if the font can draw every one. Asking the font first matters, because a font that does have É should go on showing É. So the replacement hangs off the existing undrawable check and does not become another branch in the punctuation chain, which rewrites characters whether or not the font has them.

For most letters the standard library already knows the answer. Canonical decomposition turns É into E followed by a combining acute, so the first character of the decomposed form is the base letter. That beats a long hand-written table of accented capitals, which would always miss some. A handful of letters have no canonical decomposition, though: Æ, Œ, Ø, Ł, Đ, Ð, ß and the dotless ı. Those get a short explicit mapping, and because some of them expand to two letters, the lookup returns a string and not a char.

Normalize throws on half of a surrogate pair, and a loop over chars sees most emoji as pairs of such halves. Plain accepts those today and makes them spaces, so it must not start throwing on a server name with an emoji in it. Decomposing only what char.IsLetter accepts keeps surrogate halves away from Normalize. I also make the base letter a capital again, because a few lowercase letters, ǰ for instance, have no single capital form and decompose to a lowercase base.

The same visible text can arrive already decomposed, as a plain e followed by U+0301. Today that mark is itself undrawable, so "Cafés" spelled that way gives "CAFE S". Handling only the composed form would make the result depend on how the sender typed the name. A nonspacing mark the font cannot draw is therefore skipped before anything else happens, which gives "CAFES" and leaves the space tracking alone. After a letter that has itself become a space, the mark simply vanishes and that space remains.

When replacement letters are appended, the flag that remembers a preceding space has to be cleared, just as for any other visible character; otherwise a real space after an "É" that itself follows a space would be swallowed. Letters from scripts the font lacks still end as a space, because the decomposed base must also pass the font check. The output can now be longer than the input, which is harmless for the builder. The server directory applies Fit with its maximum name length after flattening, so expanded names are still subject to that. Other callers probably only display the text, but it is worth checking that none of them assumes the length never grows.

Tests should pin "Café Zürich" and "Straße" in composed form, the decomposed spelling of "Cafés", and "É B" to prove the space after a replaced letter survives. An emoji between two words should still collapse to one space without an exception, and "A  \tB" should still give "A B". The expectations for accented letters ought to be tied to the font lacking them, since a later font that gains É should keep it.

@@ -80,22 +80,35 @@
 
     // Flattens text to the bitmap font's character set. Letters are made capitals, backslashes
     // become slashes, tabs and line breaks become spaces, curly and double quotes become an
-    // apostrophe and dashes a hyphen. Any other character the font cannot draw becomes a space;
-    // runs of spaces are collapsed and leading and trailing spaces are dropped.
+    // apostrophe and dashes a hyphen. A letter the font cannot draw is written with the plain
+    // letters it is built on when the font has those, so "É" gives "E" and "Æ" gives "AE", and a
+    // combining mark it cannot draw is dropped. Any other character the font cannot draw becomes a
+    // space; runs of spaces are collapsed and leading and trailing spaces are dropped.
     public static string Plain(string text)
     {
         var o = new System.Text.StringBuilder(text.Length);
         bool space = false;
         foreach (char c in text)
         {
-            // Any character the font maps to the same index as a space counts as undrawable and
-            // becomes a space.
+            // A combining mark belongs to the letter before it; a space in its place would split
+            // the word.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark && !CanDraw(c)) continue;
             char g = char.ToUpperInvariant(c);
             if (g == '\\') g = '/';
             else if (g is '\t' or '\n' or '\r') g = ' ';
             else if (g is '"' or '‘' or '’') g = '\'';
             else if (g is '–' or '—') g = '-';
-            if (g != ' ' && Rendering.BitmapFont.IndexOf(g) == Rendering.BitmapFont.IndexOf(' ')) g = ' ';
+            if (g != ' ' && !CanDraw(g))
+            {
+                string letters = PlainLetters(g);
+                if (letters.Length > 0)
+                {
+                    o.Append(letters);
+                    space = false;
+                    continue;
+                }
+                g = ' ';
+            }
             if (g == ' ')
             {
                 // Skips a space at the very start or right after another, so "A  \tB" becomes "A
@@ -109,4 +122,34 @@
         // Only one trailing space can remain, since runs were already collapsed.
         return o.ToString().TrimEnd();
     }
+
+    // Any character the font maps to the same index as a space counts as undrawable.
+    private static bool CanDraw(char c)
+    {
+        return Rendering.BitmapFont.IndexOf(c) != Rendering.BitmapFont.IndexOf(' ');
+    }
+
+    // The plain capitals that stand for a letter the font lacks, or "" when there are none it can
+    // draw. The letters named here are those that do not decompose into a base and a mark.
+    private static string PlainLetters(char g)
+    {
+        string letters = g switch
+        {
+            'Æ' => "AE",
+            'Œ' => "OE",
+            'ß' or 'ẞ' => "SS",
+            'Ø' => "O",
+            'Ł' => "L",
+            'Đ' or 'Ð' => "D",
+            'ı' => "I",
+            // Letters only, since Normalize throws on half of a surrogate pair.
+            _ when char.IsLetter(g) => char.ToUpperInvariant(g.ToString().Normalize(System.Text.NormalizationForm.FormD)[0]).ToString(),
+            _ => "",
+        };
+        foreach (char letter in letters)
+        {
+            if (!CanDraw(letter)) return "";
+        }
+        return letters;
+    }
 }
